The central query test checks the firm-permission and filter lookups only from one side. Nothing pins down a user whose only firm row is not granted, the empty results for a user with no rows, or that the filter and default-kasa lookups narrow by user and table rather than by the shared values. Add cases for these so a query that loses one of its conditions fails the test.

The first fact seeds firm permissions for users 7501 and 7502, default rows for 7503 and 7504, and filter rows for 7505 and 7506. It then asserts one view of each query. `GetMaxByKullaniciId` is checked for 7501, whose granted row 7510 sits below an ungranted 7520, and for 7599, who holds no rows and gets 0. The case between these is not covered: a user who holds rows but none of them granted. If the query dropped its Yetki condition and only happened to pick the granted row for 7501, a user with a single ungranted row would show it. Today, with no such user, that goes unnoticed.

The other lookups have the same gap. `GetByKullaniciIdAndFirmaId` is checked with firm 7511 only for 7504. The comment says 7503 and 7504 share firm 7511 so the lookup must match both ids, but only one side of that pair is asserted, so a query that matched on the firm alone could still return kasa 2 by row order. `GetByKullaniciIdTabloAdi` is checked for 7505 and CARIKART only. The STOKKART row and 7506's row are excluded there, but nothing shows that each of them can be found under its own user and table. Nothing checks the empty case either.

I will stay within this fact and its 75xx values instead of writing a new fact, because the seed already holds the rows these cases need. I add one permission row, user 7507 with firm 7540 and Yetki false, to the existing tuple array, and I update the comment above it. With that row, `GetByKullaniciId(7507)` should return exactly 7540, because the list ignores Yetki as the 7501 comment says. `GetMaxByKullaniciId(7507)` should give 0: the maximum is over granted rows only, and there are none, so it falls back the same way as for 7599. User 7599 also gets an emptiness check on `GetByKullaniciId`. For the defaults, 7503 with firm 7511 must give kasa 1 now that 7504 with the same firm gives 2. For filters, 7505 with STOKKART gives C alone, 7506 with CARIKART gives D alone, and 7599 with CARIKART gives an empty result.

Under the present seed, user 7507 has no rows, so `GetMaxByKullaniciId(7507)` would already return 0 and prove nothing. After the new row, a query that ignored Yetki would return 7540 there, while the correct query still returns 0. Likewise, a default lookup that matched only on firm 7511 would return the same row for both 7503 and 7504, so one of the two assertions, 1 or 2, fails.

All existing assertions keep their values. The added row belongs to 7507 alone, so the 7501 list stays { 7510, 7520 } and its maximum stays 7510. The 7599 maximum stays 0. The new values 7507 and 7540 stay inside the 75xx range that the class comment reserves for this test. I use `Assert.Single` and `Assert.Empty` on the query results in the same way the file already uses `Assert.Single` on `GetByFirmaId`.

@@ -16,8 +16,9 @@
             var firma = new Firma { FirmaUnvani = "Q75 Gıda" };
             await unitOfWork.FirmaRepository.AddAsync(firma);
             await unitOfWork.FirmaRepository.AddAsync(new Firma { FirmaUnvani = "Q75 Tekstil" });
-            // User 7501 is granted firm 7510 and not granted the higher firm 7520.
-            foreach (var (kullanici, firmaId, yetki) in new[] { (7501, 7510, true), (7501, 7520, false), (7502, 7530, true) })
+            // User 7501 is granted firm 7510 and not granted the higher firm 7520. User 7507 holds
+            // a single row, firm 7540, and it is not granted.
+            foreach (var (kullanici, firmaId, yetki) in new[] { (7501, 7510, true), (7501, 7520, false), (7502, 7530, true), (7507, 7540, false) })
             {
                 await unitOfWork.FirmaYetkisiRepository.AddAsync(new FirmaYetkisi { KullaniciId = kullanici, FirmaId = firmaId, Yetki = yetki });
             }
@@ -41,14 +42,26 @@
             Assert.Equal(7510, await reader.FirmaYetkisiRepository.GetMaxByKullaniciId(7501));
             // User 7599 holds no firm rows.
             Assert.Equal(0, await reader.FirmaYetkisiRepository.GetMaxByKullaniciId(7599));
+            Assert.Empty(await reader.FirmaYetkisiRepository.GetByKullaniciId(7599));
+            // User 7507's only row is listed although it is not granted, but the maximum over
+            // granted rows finds none and falls back to 0 as for a user with no rows.
+            Assert.Equal(7540, Assert.Single(await reader.FirmaYetkisiRepository.GetByKullaniciId(7507)).FirmaId);
+            Assert.Equal(0, await reader.FirmaYetkisiRepository.GetMaxByKullaniciId(7507));
             // Users 7503 and 7504 share firm 7511, so the lookup must match both ids; for 7504 it
-            // yields kasa 2.
+            // yields kasa 2 and for 7503 kasa 1.
             Assert.Equal(2, (await reader.KullaniciVarsayilanRepository.GetByKullaniciIdAndFirmaId(7504, 7511)).VarsayilanKasaId);
+            Assert.Equal(1, (await reader.KullaniciVarsayilanRepository.GetByKullaniciIdAndFirmaId(7503, 7511)).VarsayilanKasaId);
             // User 7503 has firm 7511, not 7512, so a pair that does not match gives null rather
             // than throwing.
             Assert.Null(await reader.KullaniciVarsayilanRepository.GetByKullaniciIdAndFirmaId(7503, 7512));
             // Rows for STOKKART and for user 7506 are left out, which leaves filters A and B.
             Assert.Equal(new[] { "A", "B" }, (await reader.FiltreYetkiRepository.GetByKullaniciIdTabloAdi(7505, "CARIKART")).Select(f => f.FILTRE).Order());
+            // The table name narrows the other way too: STOKKART for user 7505 gives C alone.
+            Assert.Equal("C", Assert.Single(await reader.FiltreYetkiRepository.GetByKullaniciIdTabloAdi(7505, "STOKKART")).FILTRE);
+            // User 7506 gets only the own CARIKART filter, D, and none of 7505's.
+            Assert.Equal("D", Assert.Single(await reader.FiltreYetkiRepository.GetByKullaniciIdTabloAdi(7506, "CARIKART")).FILTRE);
+            // User 7599 holds no filter rows, so the result is empty.
+            Assert.Empty(await reader.FiltreYetkiRepository.GetByKullaniciIdTabloAdi(7599, "CARIKART"));
         }
 
         [Fact]
